The AuthHelper tests repeat the same setup and cleanup by hand in almost every case. Each one starts a local server and registers an answer, builds a store provider field by field, decodes a header, or puts a store into the global state and takes it out again in a try/finally. The on-prem post-auth switch is flipped and restored inline too. Each new case copies this scaffolding, and a copy that forgets its finally leaks state into the other controller-collection tests. The scaffolding should be written once, so that each test reads as its inputs and its checks, with every assertion kept as strict as it is today.

Every test here builds the same few pieces of scaffolding by hand. Three tests open a `LocalServer` and call `server.Answer(path, 200, body)` before doing anything else. Three tests build a `StoreProvider` with a service record id, a config URL and a cloud flag. Two read a header from a request and run it through `LocalServer.Decode`. Two put a store into `GlobalState.Instance` and take it back out of `Providers` in a finally block. The on-prem test also saves `Config.IsAuthenticatedGlobalAppConfigServiceEnabledForOnpremPostAuth`, sets it and restores it. The post-auth test does the same with `GacsConfiguredServiceRecordId`.

The cleanup code is where the duplication hurts most. The class is in the "controller" collection, so these tests share process-wide state with the other tests in that collection. A future test that copies the add-and-remove pattern and gets the try/finally wrong would leave a stray provider in `GlobalState.Instance` or a flipped config flag for whatever runs next. Putting the save-set-restore logic in one place makes the correct form the easy one to use. The remaining duplication, setting up the server and building the store, mostly buries what each case varies.

I want to pull out six private static helpers at the bottom of the class and rewrite the four tests over them. `Serving(path, body)` creates the `LocalServer`, registers a 200 answer for the path and returns the server, so the caller can still wrap it in `using`. `Store(serviceRecordId, configUrl, cloud, portal)` builds either a `StoreProvider` or a `CustomPortalProvider` and fills the three common properties. `DecodedHeader(headers, name)` wraps `LocalServer.Decode(headers[name])`. `WithOnPremPostAuth(postAuth, body)` and `WithStoreInGlobalState(store, body)` each run an `Action` between a setup step and a finally that undoes it. A sixth helper, `WithGacsConfiguredStore`, layers the service-record-id switch on top of `WithStoreInGlobalState`. `Action` needs `using System;`, which the file does not import yet, so I add that too.

I use callbacks here and not `IDisposable` scope objects. A disposable scope would need a small nested class per kind of state, and the file has no such pattern yet. An `Action` parameter keeps each helper to a few lines. It also keeps the try/finally visibly in the helper, where it is easy to check. Exceptions thrown by xunit asserts inside the lambda pass straight through `body()`, and the finally still runs, so failures surface exactly as before.

I considered folding the store into a generic helper that takes an already constructed provider, so the portal case could pass its own instance. A `portal` flag that defaults to false is simpler. The cloud and post-auth tests pass three arguments. The client-URL test passes `kind == "portal"` and still sets `GatewayUrl` itself, because only that test touches it. For kind "portal", `Store` returns a `CustomPortalProvider` whose `ServiceRecordId` is "g41-portal", `ConfigURL` is "https://e41.g.test" and `CloudAccount` is false. That is the same object the current lines build.

Ordering matters in the post-auth test. Today it reads `savedSrid` before it calls `GlobalState.Instance.Add(store)`, then sets the configured id. In the finally it restores the id first and removes the store second. In `WithGacsConfiguredStore` I keep that order. It reads the saved id before it delegates to `WithStoreInGlobalState`. Inside the callback it sets the id, and its own finally restores it. The outer helper's finally removes the store afterwards. If `Add` ever touched the configured id, the saved value would still be the one from before the store went in, just as today.

There are two real order shifts, and both are harmless. In the post-auth test the local server now starts before the store is added, not after. In the on-prem test the server is now created and disposed inside the flag scope. Today it is created after the flag is set, and the flag is restored inside the `using` block. Neither the server nor the code under test reads the flag while the server is being built or torn down. The server only answers requests during the assertions, and those still run with both pieces of state in place.

Take the on-prem case with `postAuth` true. Today the flag goes to true and the server answers "/token" with "token-41". `GetSecondaryTokenForOnPremUsingGacsEndpoint` is expected to return "token-41", and the single request's "X-Obrotro-Session-Details" header decodes to JSON whose `userId` is "S-1-41". After the rewrite, `WithOnPremPostAuth(true, …)` sets the flag, `Serving("/token", "token-41")` sets up the same answer, and `DecodedHeader(r.Headers, "X-Obrotro-Session-Details")` decodes the same header. The expected values are unchanged. With `postAuth` false the method should return "", there are no requests, and `SingleOrDefault()` yields null, as before.

For the cloud test, the server answers "/token" with "token-41\n". `Store("g41-cloud", "https://c41.g.test", true)` gives the same provider as the object initializer did. The auth-domain and transaction-id assertion stays as it is. The client-URL header check becomes `DecodedHeader(headers, "Obrotro-Client-Url")`, still compared against the workspaceURL JSON. The second call with a blank endpoint still expects an empty string, and `Assert.Single(server.Requests)` still proves that no second request went out.

The client-URL theory keeps its four rows and its exact JSON strings. Only the add-and-remove wrapping moves into `WithStoreInGlobalState`. The config-URL theory uses none of this scaffolding, so it stays untouched. The post-auth theory keeps its three rows. For cloud true with "s42.g.test", `makePostAuthCall` should answer "" and the server should see no request, so `SingleOrDefault()?.Headers["X-Ipc"]` is null. For the two well-formed URLs the response is the proxied "{\"settings\":42}" and the header echoes "ipc42". Both assertions run inside the callback, so the store is still registered and configured while they run.

One more edge case. If `server.Answer` threw inside `Serving`, the new server would not be disposed. Today the same call sits inside the `using` block, so it would be disposed there. I accept this. `Answer` only registers a route on a server that has just started, and failing to register one is a broken fixture, not a case these tests exercise. Adding a catch-and-dispose around it would be defensive code that none of the tests need.

No assertion is dropped or weakened. Every expected string, every header name, every `Single` and `SingleOrDefault` is preserved. All `InlineData` rows stay. What should come out of this is that a future case can set up global state in a single line. For example, a test checking the configured record id with a portal store would write `WithGacsConfiguredStore(Store(id, url, false, true), …)` and get the restore logic for free.

Nothing outside the file depends on these members. The test methods keep their names and the helpers are private, so the test runner sees the same facts and theories with the same display names. The production types used, `AuthHelper`, `PostAuthCallImpl`, `GlobalState` and `Config`, are called exactly as they are today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -23,10 +24,9 @@
         [Fact]
         public void CloudTokenIsWhatTheServerServed()
         {
-            using (var server = new LocalServer())
+            using (var server = Serving("/token", "token-41\n"))
             {
-                server.Answer("/token", 200, "token-41\n");
-                var store = new StoreProvider { ServiceRecordId = "g41-cloud", ConfigURL = "https://c41.g.test", CloudAccount = true };
+                var store = Store("g41-cloud", "https://c41.g.test", true);
                 var stores = new ObservableCollection<IProvider> { store };
                 var login = new LoginInfo { privateGacsEndPoint = server.Url + "token", configUrl = store.ConfigURL, authDomain = "dom41", serviceRecordId = "g41-cloud" };
 
@@ -34,7 +34,7 @@
 
                 NameValueCollection headers = server.Requests.Single().Headers;
                 Assert.Equal("dom41 tx-41", headers["Obrotro-AuthDomain"] + " " + headers["Obrotro-TransactionId"]);
-                Assert.Equal("{\"workspaceURL\":\"https://c41.g.test\"}", LocalServer.Decode(headers["Obrotro-Client-Url"]));
+                Assert.Equal("{\"workspaceURL\":\"https://c41.g.test\"}", DecodedHeader(headers, "Obrotro-Client-Url"));
 
                 login.privateGacsEndPoint = " ";
                 Assert.Equal(string.Empty, AuthHelper.GetSecondaryTokenForCloud(stores, login, "tx-41-empty"));
@@ -47,23 +47,17 @@
         [InlineData(false, "")]
         public void OnPremTokenIsAskedOnlyWithPostAuthOn(bool postAuth, string token)
         {
-            bool wasPostAuth = Config.IsAuthenticatedGlobalAppConfigServiceEnabledForOnpremPostAuth;
-            Config.IsAuthenticatedGlobalAppConfigServiceEnabledForOnpremPostAuth = postAuth;
-            using (var server = new LocalServer())
+            WithOnPremPostAuth(postAuth, () =>
             {
-                server.Answer("/token", 200, "token-41");
-                var login = new LoginInfo { privateGacsEndPoint = server.Url + "token", configUrl = "https://sf41.g.test/Obrotro/S", userSid = "S-1-41", serviceRecordId = "g41-onprem" };
-                try
+                using (var server = Serving("/token", "token-41"))
                 {
+                    var login = new LoginInfo { privateGacsEndPoint = server.Url + "token", configUrl = "https://sf41.g.test/Obrotro/S", userSid = "S-1-41", serviceRecordId = "g41-onprem" };
+
                     Assert.Equal(token, AuthHelper.GetSecondaryTokenForOnPremUsingGacsEndpoint(new ObservableCollection<IProvider>(), login, "tx-41"));
 
-                    Assert.Equal(postAuth ? "S-1-41" : null, server.Requests.Select(r => (string)JObject.Parse(LocalServer.Decode(r.Headers["X-Obrotro-Session-Details"]))["userId"]).SingleOrDefault());
+                    Assert.Equal(postAuth ? "S-1-41" : null, server.Requests.Select(r => (string)JObject.Parse(DecodedHeader(r.Headers, "X-Obrotro-Session-Details"))["userId"]).SingleOrDefault());
                 }
-                finally
-                {
-                    Config.IsAuthenticatedGlobalAppConfigServiceEnabledForOnpremPostAuth = wasPostAuth;
-                }
-            }
+            });
         }
 
         [Theory]
@@ -73,20 +67,12 @@
         [InlineData("storefront", "{\"storefrontURL\":\"https://e41.g.test\"}")]
         public void ClientUrlNamesTheStoreByItsKind(string kind, string clientUrl)
         {
-            StoreProvider store = kind == "portal" ? new CustomPortalProvider() : new StoreProvider();
-            store.ServiceRecordId = "g41-" + kind;
-            store.ConfigURL = "https://e41.g.test";
-            store.CloudAccount = kind == "cloud";
+            StoreProvider store = Store("g41-" + kind, "https://e41.g.test", kind == "cloud", kind == "portal");
             store.GatewayUrl = kind == "gateway" ? "https://gw41.g.test/gw" : null;
-            GlobalState.Instance.Add(store);
-            try
+            WithStoreInGlobalState(store, () =>
             {
                 Assert.Equal(clientUrl, LocalServer.Decode(AuthHelper.GetEncodedClientUrl(store)));
-            }
-            finally
-            {
-                GlobalState.Instance.Providers.Remove(store);
-            }
+            });
         }
 
         [Theory]
@@ -104,14 +90,10 @@
         [InlineData(true, "s42.g.test", "")]
         public void PostAuthCallAnswersTheProxiedResponse(bool cloud, string configUrl, string response)
         {
-            var store = new StoreProvider { ServiceRecordId = "g42-" + cloud + configUrl, ConfigURL = configUrl, CloudAccount = cloud };
-            string savedSrid = GlobalState.Instance.GacsConfiguredServiceRecordId;
-            GlobalState.Instance.Add(store);
-            GlobalState.Instance.GacsConfiguredServiceRecordId = store.ServiceRecordId;
-            using (var server = new LocalServer())
+            var store = Store("g42-" + cloud + configUrl, configUrl, cloud);
+            using (var server = Serving("/private", "{\"settings\":42}"))
             {
-                server.Answer("/private", 200, "{\"settings\":42}");
-                try
+                WithGacsConfiguredStore(store, () =>
                 {
                     Assert.Equal(response, new PostAuthCallImpl(new CWAHelper()).makePostAuthCall(new GacsIpcMessage
                     {
@@ -119,13 +101,73 @@
                         Headers = new Dictionary<string, string> { { "X-Ipc", "ipc42" } }
                     }));
                     Assert.Equal(response == "" ? null : "ipc42", server.Requests.SingleOrDefault()?.Headers["X-Ipc"]);
+                });
+            }
+        }
+
+        private static LocalServer Serving(string path, string body)
+        {
+            var server = new LocalServer();
+            server.Answer(path, 200, body);
+            return server;
+        }
+
+        private static StoreProvider Store(string serviceRecordId, string configUrl, bool cloud, bool portal = false)
+        {
+            StoreProvider store = portal ? new CustomPortalProvider() : new StoreProvider();
+            store.ServiceRecordId = serviceRecordId;
+            store.ConfigURL = configUrl;
+            store.CloudAccount = cloud;
+            return store;
+        }
+
+        private static string DecodedHeader(NameValueCollection headers, string name)
+        {
+            return LocalServer.Decode(headers[name]);
+        }
+
+        private static void WithOnPremPostAuth(bool postAuth, Action body)
+        {
+            bool wasPostAuth = Config.IsAuthenticatedGlobalAppConfigServiceEnabledForOnpremPostAuth;
+            Config.IsAuthenticatedGlobalAppConfigServiceEnabledForOnpremPostAuth = postAuth;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Config.IsAuthenticatedGlobalAppConfigServiceEnabledForOnpremPostAuth = wasPostAuth;
+            }
+        }
+
+        private static void WithStoreInGlobalState(StoreProvider store, Action body)
+        {
+            GlobalState.Instance.Add(store);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                GlobalState.Instance.Providers.Remove(store);
+            }
+        }
+
+        private static void WithGacsConfiguredStore(StoreProvider store, Action body)
+        {
+            string savedSrid = GlobalState.Instance.GacsConfiguredServiceRecordId;
+            WithStoreInGlobalState(store, () =>
+            {
+                GlobalState.Instance.GacsConfiguredServiceRecordId = store.ServiceRecordId;
+                try
+                {
+                    body();
                 }
                 finally
                 {
                     GlobalState.Instance.GacsConfiguredServiceRecordId = savedSrid;
-                    GlobalState.Instance.Providers.Remove(store);
                 }
-            }
+            });
         }
     }
 }
